The Wi-Fi soft AP reply decoder stops quietly at the first section the payload cannot hold and leaves the rest at their defaults. A caller has no reliable way to tell which parts were actually decoded. An empty client list could mean no clients are connected, or it could mean the reply was cut off. An empty SSID could be a real zero-length name or a short reply.

The decoded options should report how far decoding got and how many bytes it needed at the point where it stopped. Existing fields and their values must stay as they are today.

The getter builds a fresh WifiAPOptions on every call. It first checks the payload against a minimum of 42 bytes, then decodes the fixed block up to LenSSID. After that it grows a running total `len` one section at a time: the SSID with the password length byte, the password itself, seven radio bytes ending with the client count, ten bytes per client plus the socket count byte, and five bytes per socket. Each section sits behind `Data.Length >= len`, and the nesting means the first failed check ends decoding. Every field after that point keeps the default the class declares.

The existing comments already admit the gap. LenSSID is set even if the SSID check fails, so SSID.Length can differ from LenSSID, and the same goes for LenPassword and the two counts. The doc on CountOfAvailableCliens says it holds the count byte even when Clients stayed empty. A caller that wants to know whether it got a full answer has to rebuild the length arithmetic itself, or guess from mismatches. Guessing fails in ordinary cases. A zero-length SSID, zero clients and zero sockets all look exactly like truncation.

Take a reply with SSID length 8, password length 10, two clients and one socket. The totals run 42, 51, 62, 69, 90 and 95. If only 80 bytes arrive, the caller today gets the SSID, password and radio settings, CountOfAvailableCliens of 2, an empty Clients array and a CountOfAvailableSockets of 0. Nothing in the object says the client list was missing. A zero socket count in particular reads like a real answer.

What I want is for the options object to carry two facts the getter already knows at the moment it stops. The first is the last section it decoded in full. The second is the byte total it compared the payload against last. I add an enum `DecodedSectionType` to WifiAPOptions with None, Header, SSID, Password, Radio, Clients and Sockets, numbered in decoding order. I also add a `Decoded` field defaulting to None, an int `RequiredLength`, and a read-only `IsComplete` that is true when Decoded is Sockets. Because the values are ordered, a caller can write something like `Decoded >= Clients` to ask whether the client list is trustworthy.

The section boundaries follow the length arithmetic exactly, so the enum does not invent its own split. Header covers the fixed block through LenSSID. SSID covers the SSID bytes and the password length byte, since both sit behind the same check. Password covers the password bytes. Radio covers the seven bytes ending in the client count. Clients covers the client records and the socket count byte. Sockets covers the socket records. In the getter I set Decoded right after the last read of each section. That means after LenSSID, after the password length byte, after the password copy, after the client count, after the socket count byte, and after the socket loop.

RequiredLength is assigned every time `len` takes a new value: once right after the object is built, with 42, and after each `len +=`. The result is an invariant that is easy to state and test. If IsComplete is false, Data.Length is smaller than RequiredLength, and the difference is the shortfall for the section that failed. If IsComplete is true, RequiredLength is the total the decoder accounted for. For the 80-byte example above, the new lines give Decoded Radio and RequiredLength 90, so the caller sees it is ten bytes short of the client list. For the full 95-byte reply, they give Decoded Sockets, RequiredLength 95 and IsComplete true.

For a payload under 42 bytes, the outer check fails. Decoded stays None, RequiredLength is 42, and everything else keeps today's defaults, including WifiMode Missing. Take a payload of exactly 42 bytes with LenSSID 0. The header decodes and `len` becomes 43, the check fails, and the result is Decoded Header with RequiredLength 43. Today that case shows an empty SSID that a caller cannot tell apart from a real empty name.

Zero sockets deserve a look. The socket check then compares against the same total as the clients check, so it passes, the loop does not run, and Decoded becomes Sockets. That is correct: the reply was complete and simply listed no sockets. The same holds for zero clients, whose section adds only the socket count byte.

I considered throwing when the payload is short. That would break every caller that reads OptionsAP today and is content with partial data. Elsewhere in the program the property is read straight off the decoded packet, so an exception would turn today's partial result into a failure. I also considered making sections nullable, for example leaving Clients null when it did not fit. That changes field types and defaults that callers may compare against, and the class doc says the defaults are what callers see for missing sections. A separate progress field leaves every existing field, default and reading order untouched.

Another option the code suggests is to compare LenSSID with SSID.Length, or the counts with the array lengths. That only works when the declared length is non-zero, which is exactly the case where it is least needed. It also does nothing for the radio block, which has no length of its own.

Nothing about the wire format changes. The getter still reads the same bytes in the same order with the same byte orders, and the length checks are identical. The new assignments sit between existing statements and read nothing from Data.

A few comments need updating so they stay true. The header comment gains a sentence on the recorded progress. The note about LenSSID being set after a failed check should point at Decoded as the way to tell the cases apart. The class summary on WifiAPOptions should mention that Decoded and RequiredLength show which of its defaults are real. The remark that LenSSID sits at index 39 and the WifiMode doc stay accurate.

A test should pin several cases. A payload under 42 bytes gives None and 42. A payload cut inside the client list, built like the example, gives Radio and 90 with Clients still empty and CountOfAvailableCliens still 2. A full reply gives Sockets, IsComplete and a RequiredLength equal to the total the test built. A full reply with zero clients and zero sockets also gives IsComplete. Existing assertions on the other fields should keep passing unchanged, since none of their values move.

@@ -4,7 +4,9 @@
  * length or count read before them: SSID, password, radio settings ending in a client count, the
  * client list and the socket list. Before each section it adds that section's size to a running
  * byte total and stops at the first section the payload cannot hold, so later fields keep their
- * defaults. A new object is built on each get.
+ * defaults. The object records the last section it decoded in full (Decoded) and the byte total it
+ * checked last (RequiredLength), so a caller can tell a short reply from one that really has an
+ * empty SSID or lists no clients or sockets. A new object is built on each get.
  */
 using System;
 using System.Net;
@@ -26,6 +28,8 @@
                 // and every address IPAddress.None. The fixed block ends with LenSSID at index 39.
                 int ptr = 2, len = 42; //минимальная длинна ответа
                 WifiAPOptions config = new WifiAPOptions();
+                // RequiredLength follows len, so when decoding stops early Data.Length is below it.
+                config.RequiredLength = len;
                 if (Data.Length >= len)
                 {
                     Union32 val = new Union32();
@@ -51,27 +55,33 @@
                     config.MAC = new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] }; //MAC-адрес AP
                     config.DHCP = Data[ptr++] == 1; // 0 - выключен 1 - включен
                     config.LenSSID = Data[ptr++];// длина SSID AP
+                    config.Decoded = WifiAPOptions.DecodedSectionType.Header;
                     // The extra 1 covers the password length byte that follows the SSID. With SSID
                     // length 8 and password length 10, len goes from 42 to 51 to 62, then to 69 at
                     // the next step.
                     len += (config.LenSSID + 1);
+                    config.RequiredLength = len;
                     // LenSSID is already set even if this check fails, so SSID.Length can differ
                     // from LenSSID. The same holds for LenPassword and the client and socket
-                    // counts below.
+                    // counts below. Decoded tells a short reply from a real empty value.
                     if (Data.Length >= len)
                     {
                         config.SSID = new byte[config.LenSSID];
                         Array.Copy(Data, ptr, config.SSID, 0, config.LenSSID);
                         ptr += config.LenSSID; config.LenPassword = Data[ptr++];// длина Password AP
+                        config.Decoded = WifiAPOptions.DecodedSectionType.SSID;
                         len += (config.LenPassword + 1);
+                        config.RequiredLength = len;
                         if (Data.Length >= len)
                         {
                             config.Password = new byte[config.LenPassword];
                             Array.Copy(Data, ptr, config.Password, 0, config.LenPassword);
                             ptr += config.LenPassword;
+                            config.Decoded = WifiAPOptions.DecodedSectionType.Password;
                             // Seven bytes follow the password: channel, encryption, hidden flag,
                             // connection limit, two beacon bytes and the client count.
                             len += 7;
+                            config.RequiredLength = len;
                             if (Data.Length >= len)
                             {
                                 config.Ch = Data[ptr++];
@@ -83,10 +93,12 @@
                                 val.Byte1 = Data[ptr++]; val.Byte0 = Data[ptr++];
                                 config.Beacon_interval_msec = val.UShort0;// период ответа в точки доступа милисек.
                                 config.CountOfAvailableCliens = Data[ptr++]; // Количество подключений устройств
+                                config.Decoded = WifiAPOptions.DecodedSectionType.Radio;
                                 // Each client takes 10 bytes, 4 of IP and 6 of MAC, and the extra
                                 // 1 is the socket count byte. Two clients after the example above
                                 // raise len from 69 to 90.
                                 len += config.CountOfAvailableCliens * 10 + 1;
+                                config.RequiredLength = len;
                                 if (Data.Length >= len)
                                 {
                                     config.Clients = new(IPAddress IP, byte[] MAC)[config.CountOfAvailableCliens];
@@ -96,9 +108,11 @@
                                         config.Clients[i].MAC = new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] };
                                     }
                                     config.CountOfAvailableSockets = Data[ptr++]; // Количество подключений
+                                    config.Decoded = WifiAPOptions.DecodedSectionType.Clients;
                                     // Each socket record is 5 bytes, so one socket takes len from
                                     // 90 to 95.
                                     len += config.CountOfAvailableSockets * 5;
+                                    config.RequiredLength = len;
                                     if (Data.Length >= len)
                                     {
                                         config.Sockets = new WifiAPOptions.Socket[config.CountOfAvailableSockets];
@@ -113,6 +127,8 @@
                                                 port = (ushort)(Data[ptr++]|Data[ptr++]<<8),//книга портов 
                                                 rout= Data[ptr++],//порт приема
                                             };
+                                        // Zero sockets still reach this point: the reply was whole.
+                                        config.Decoded = WifiAPOptions.DecodedSectionType.Sockets;
                                     }
                                 }
                             }
@@ -126,7 +142,7 @@
         public PackV7WifiStateAPAns(PackV7 pack) : base(pack){}
         /// <summary>
         /// These field defaults are what callers see for every section the payload was too short to
-        /// fill.
+        /// fill. Decoded and RequiredLength show which sections were filled and which kept defaults.
         /// </summary>
         public class WifiAPOptions
         {
@@ -186,6 +202,33 @@
             public (IPAddress IP,byte[] MAC)[] Clients = Array.Empty<(IPAddress IP, byte[] MAC)>();
             public short CountOfAvailableSockets;
             public WifiAPOptions.Socket[] Sockets = Array.Empty<Socket>();
+            /// <summary>
+            /// Sections of the reply in the order they are decoded. Each value means that section
+            /// and all before it were read in full, so values can be compared with &gt;=.
+            /// </summary>
+            public enum DecodedSectionType : byte
+            {
+                None = 0,       //Ответ короче фиксированного блока
+                Header = 1,     //Фиксированный блок до LenSSID
+                SSID = 2,       //SSID и длина Password
+                Password = 3,   //Password
+                Radio = 4,      //Канал, шифрование, HID, MAX_CON, Beacon и число клиентов
+                Clients = 5,    //Список клиентов и число сокетов
+                Sockets = 6,    //Список сокетов - ответ полный
+            }
+            /// <summary>
+            /// The last section decoded in full. Stays None when the payload is under 42 bytes.
+            /// </summary>
+            public DecodedSectionType Decoded = DecodedSectionType.None;
+            /// <summary>
+            /// The byte total the payload was last checked against. When IsComplete is false the
+            /// payload is shorter than this; when it is true this is the total the reply used.
+            /// </summary>
+            public int RequiredLength;
+            /// <summary>
+            /// True when every section up to and including the socket list was decoded.
+            /// </summary>
+            public bool IsComplete => Decoded == DecodedSectionType.Sockets;
             public class Socket
             {
                 public byte id;
